The per-frame stopping logic in Move is written out twice, once for an upward launch and once for a downward one. The two copies differ only in which way the comparisons point. The same three lines that snap the object back to its start height appear four times, and the end-of-return handling appears twice. A fix to one direction can easily miss the other. The stopping rules should be expressed once for either launch direction, with exactly the same behaviour as today: same positions, same stops, same snaps, same disabling.

Today, Update moves the object by currentSpeed, adds force to currentSpeed, and clears moving. A large if/else on the sign of speed.y then decides whether it keeps moving. The branch for speed.y > 0 and the branch after it are mirror images. In both, with reverse set, the object keeps moving while its local y is past startPosition.y in the launch way, and otherwise snaps to the start height. Without reverse, it keeps moving while currentSpeed.y still points the launch way. Once that fails and returning is set, it snaps home, negates speed.y and force.y, and disables itself. The only difference between the halves is whether the comparisons are `>` or `<`.

That duplication is the weakness. The snap is four copies of the same three statements through currentPosition. The finish of a return is two copies of snap-plus-flip-plus-disable. The comment explaining why the flip restores the authored values sits on only one of them. Anyone who changes how arrival works, for example to also zero currentSpeed, has to find and change two places that look alike but are not identical. This is exactly the kind of place where one direction drifts from the other.

I want the decision written once, in terms of the launch way. I compute a bool up from speed.y > 0 on every frame, just as the current code reads speed.y on every frame. ReverseY flips speed.y while the object is stopped, and the next frame must see the new sign. A small static helper, PointsLaunchWay(value, reference, up), returns value > reference when up and value < reference otherwise. The reverse test becomes PointsLaunchWay of localPosition.y against startPosition.y. The non-reverse test becomes PointsLaunchWay of currentSpeed.y against 0f. Both are then the same comparisons the old branches make, operator for operator.

I considered two shortcuts. One is a direction sign of ±1 multiplied into the values, like (y - startY) * sign > 0. The other is taking Mathf.Sign of speed.y. I prefer explicit comparisons. Mathf.Sign returns 1 for zero, and that would silently move speed.y == 0 from the downward branch to the upward one. The current code and its comment say a zero speed.y takes the downward branch. With up = speed.y > 0, zero gives up false, and the helper then uses `<`, which matches today. A subtraction would also add a float operation that the plain comparison does not need. With the helper, the result is bit-for-bit the same.

The snap becomes a private method, SnapToStartHeight. It keeps the existing pattern of copying localPosition into currentPosition, overwriting y, and writing it back, so x and z keep whatever the motion gave them. The return ending becomes FinishReturn. It calls the snap, negates speed.y and force.y, and sets enabled to false. The comment about restoring the authored values moves onto FinishReturn so it covers the single place where that now happens.

The shape of the new Update matters for equivalence. In the old code, the reverse branch never reaches the returning check: a reverse object that fails its position test only snaps and stops. I keep that by making the chain if (reverse) { position test, else snap } else if (currentSpeed test) { moving } else if (returning) { finish }. Within one direction that is the same ordering as before. Folding the direction into the helper therefore collapses the two halves without reordering any test.

Here is an upward launch with speed.y 1, force.y -0.25, reverse off, and a start y of 0. The old lines move the object to 1, 1.75, 2.25 and 2.5. After the fourth frame currentSpeed.y is 0, which is not > 0, returning is false, and it rests at 2.5. The new lines give up = true and PointsLaunchWay(0, 0, true) = false, so it stops at the same 2.5. If ReverseY is then called, speed.y becomes -1, currentSpeed.y -1 and force.y 0.25. Both versions then visit 1.5, 0.75, 0.25 and 0. currentSpeed.y reaches 0, which is not < 0, so the returning path snaps y to 0, restores speed.y to 1 and force.y to -0.25, and disables. In the new lines that path is up = false, the helper's `<` test fails, and FinishReturn runs.

With reverse on and the same values, the speeds added are 1, 0.75, 0.5, 0.25, 0, -0.25, -0.5, -0.75 and -1. The positions are 1, 1.75, 2.25, 2.5, 2.5, 2.25, 1.75, 1 and 0. At 0, the test 0 > 0 fails in both versions, so the object snaps to 0 and stops. The plateau frame at 2.5 keeps moving because 2.5 > 0, which is also unchanged.

Edge cases: speed.y == 0 still counts as downward, as argued above. A reverse object whose first step does not leave the start height stops and snaps on the first frame, as before. Floating drift on the way back is still corrected by the snap on arrival rather than by any exactness in the mirror. None of the public surface changes. speed, force, moving, reverse and ReverseY keep their names and meaning. Elsewhere in the program, a caller sets speed to (0, 1, 0) and force to (0, -0.25, 0) and calls ReverseY, and that still compiles and behaves identically. The new members are private or static private, so nothing else can come to depend on them by accident.

The comment above the branch currently says the sign of speed.y picks the branch. After the change there is only one chain, so I reword it: the sign picks the launch way, and a zero speed.y counts as downward. The worked example comment about 1, 0.75, 0.5 and 0.25 stays true and stays put. The header comment describes behaviour, not structure, so it remains accurate.

A test should pin the equivalence in both directions. For an upward launch without reverse, the rest height is 2.5 above start after four updates. After ReverseY and four more updates the object is at the start height, the component is disabled, and speed.y and force.y are back at 1 and -0.25. The mirror case is a downward launch with speed.y -1 and force.y 0.25. A reverse run should stop exactly at the start height. A zero speed.y should confirm that the downward comparison is used.

One thing I still need to check is that no subclass or other script probably relies on currentPosition being updated as a side effect in the old places. It is private and only written during a snap, and the helper still writes it in the same way, so even that would be preserved.

@@ -45,66 +45,53 @@
 
                   moving = false;
 
-                  // The sign of speed.y picks the branch, so a zero speed.y takes the downward
-                  // one.
-                  if (speed.y > 0)
+                  // The sign of speed.y picks the launch way, so a zero speed.y counts as
+                  // downward.
+                  bool up = speed.y > 0;
+                  if (reverse)
                   {
-                        if (reverse)
-                        {
-                              if (transform.localPosition.y > startPosition.y)
-                              {
-                                    moving = true;
-                              }
-                              else
-                              {
-                                    currentPosition = transform.localPosition;
-                                    currentPosition.y = startPosition.y;
-                                    transform.localPosition = currentPosition;
-                              }
-                        }
-                        else if (currentSpeed.y > 0)
-                        {
-                              moving = true;
-                        }
-                        else if (returning)
-                        {
-                              currentPosition = transform.localPosition;
-                              currentPosition.y = startPosition.y;
-                              transform.localPosition = currentPosition;
-                              // Flipping speed and force back restores the authored values, so the
-                              // next enable replays the same launch.
-                              speed.y = -speed.y;
-                              force.y = -force.y;
-                              enabled = false;
-                        }
-                  }
-                  else if (reverse)
-                  {
-                        if (transform.localPosition.y < startPosition.y)
+                        if (PointsLaunchWay(transform.localPosition.y, startPosition.y, up))
                         {
                               moving = true;
                         }
                         else
                         {
-                              currentPosition = transform.localPosition;
-                              currentPosition.y = startPosition.y;
-                              transform.localPosition = currentPosition;
+                              SnapToStartHeight();
                         }
                   }
-                  else if (currentSpeed.y < 0)
+                  else if (PointsLaunchWay(currentSpeed.y, 0f, up))
                   {
                         moving = true;
                   }
                   else if (returning)
                   {
-                        currentPosition = transform.localPosition;
-                        currentPosition.y = startPosition.y;
-                        transform.localPosition = currentPosition;
-                        speed.y = -speed.y;
-                        force.y = -force.y;
-                        enabled = false;
+                        FinishReturn();
                   }
             }
+      }
+
+      // True when value lies beyond reference in the launch way: above it for an upward launch,
+      // below it otherwise.
+      static bool PointsLaunchWay(float value, float reference, bool up)
+      {
+            return up ? value > reference : value < reference;
+      }
+
+      void SnapToStartHeight()
+      {
+            currentPosition = transform.localPosition;
+            currentPosition.y = startPosition.y;
+            transform.localPosition = currentPosition;
+      }
+
+      // Snaps home, then flipping speed and force back restores the authored values, so the next
+      // enable replays the same launch.
+      void FinishReturn()
+      {
+            SnapToStartHeight();
+            speed.y = -speed.y;
+            force.y = -force.y;
+            enabled = false;
       }
 
       /// <summary>
